When updateDBD is called for a table that already exists, it does nothing and reports success, even if the definitions contain columns the table does not have. A program that gains a new field is then told its table is up to date, while the column is missing until someone alters the table by hand.

Let a store opt in to having the missing columns created on such a table, on all three server types. Existing columns must never be changed or dropped. A failure must come back as false with a message. Stores that do not opt in must behave as today.

updateDBD builds a CREATE TABLE statement when tableExists() says no, and otherwise falls straight through to an empty errorMessage and true. Its own comment says so: no columns are added or changed for an existing table. The method therefore answers the question "is there a table of this name", although its argument is a full set of column definitions and its result reads as if those definitions now hold.

Take a table Users that already has Users_ID and Name, and definitions Name = varchar(50) and Email = varchar(100). Under the present lines the call sends no DDL, sets errorMessage to "" and returns true, and Email still does not exist. With the new behaviour switched on, the same call finds Name present, sends ALTER TABLE Users ADD Email varchar(100), and returns true only if that statement succeeds. With it switched off, the result is exactly the present one.

I want this to be a choice and not the new default. Some installations probably have a database account that may read and write rows but not alter tables, and some owners manage their schema by hand. For them a silent switch to ALTER TABLE would turn a call that returns true into one that fails, or would change a table they did not expect to be touched. So AddMissingColumns starts out false.

I considered an overload of updateDBD with an extra flag. But updateDBD is an override, so calling code probably holds the base type and would not reach an overload that exists only here. A property can be set once where the store is constructed, and every later call through the base method respects it. That also leaves the signature alone.

To know what is missing I need the table's current column names. Each server has its own catalogue views, which would mean three queries and three sets of naming rules. A SELECT * with WHERE 1=0 works on all of them, transfers no rows, and uses the mExec form that hands back column names alongside the rows. The one thing I have to check is that mExec fills the names when there are no rows. I do not want to rely on it blindly: a table made by updateDBD has at least its key column, so an empty or null list means the names were not obtained. In that case I return false with a message, because treating every column as missing would send a bad ALTER statement for the first defined column that already exists.

Names are compared without regard to case. CREATE TABLE writes the definition names unquoted, and Oracle folds unquoted names to upper case, so a definition called Name comes back as NAME. An exact comparison would try to add it again on every start and fail. For the same reason I trim identifier quotes from the definition before comparing: since names go into the statement as given, a caller may have passed [Order] or `Order` to get a reserved word through, and the server reports that column as plain Order. The statement itself still uses the name as the caller wrote it.

The "name type" text is now needed in two statements, so I move it into getColumnClause, and CREATE TABLE uses it as well. For Name and varchar(50) it yields Name varchar(50), the same characters the two Append calls produce today, so the CREATE statement does not change. ADD without the word COLUMN is the form that SQL Server, MySQL and Oracle all accept, so no switch on the server type is needed.

I send one ALTER per column and stop at the first failure. Columns added before that point stay, which is harmless: the next call reads the names afresh and carries on with whatever is still missing. The likely failure is a NOT NULL column without a default on a table that already has rows, which a server can refuse. In that case the server's message comes back through errorMessage with false, and the definition is the caller's to fix.

I deliberately do not compare types. A column that exists as varchar(50) while the definition says varchar(100) is left alone, as are columns that no definition mentions. Changing either can lose data, and the type texts are server-specific strings that do not compare reliably. The comments in the file header and at the top of updateDBD need to say what now happens to an existing table.

Tests should pin down the default first: with the property unset, an existing Users table without Email gets no ALTER and the call gives true. With it set, exactly one ALTER goes out for Email, and a second call sends none. I would also cover NAME against Name, [Order] against Order, an empty table, and a refused ALTER that must give false with the message kept.

@@ -4,7 +4,8 @@
  * string literals and column names are quoted per server type, while the table name is inserted as
  * given. Records are keyed by a column named after the table with the suffix _ID, which updateDBD
  * creates when the table does not yet exist. Cursor reads load the whole table into memory in
- * moveToFirst and then step through it with getNext.
+ * moveToFirst and then step through it with getNext. When AddMissingColumns is set, updateDBD
+ * also adds the defined columns that an existing table lacks.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         /// getNext.
         /// </summary>
         private ArrayList SelectResultSet;
+
+        /// <summary>
+        /// When true, updateDBD adds defined columns that an existing table lacks. False by
+        /// default, which leaves an existing table untouched.
+        /// </summary>
+        public bool AddMissingColumns { get; set; }
 
         public ozDataStoreSQL(ozSQL dbconn, ServerType sqlformat, string tablename, OzLogger defaultLogger)
         {
@@ -253,8 +260,8 @@
 
         public override bool updateDBD(Dictionary<string, string> columnDefinitions, out string errorMessage)
         {
-            // An existing table is left as it is: no columns are added or changed, and the call
-            // returns true.
+            // An existing table only gains its missing columns, and only if AddMissingColumns is
+            // set. Otherwise it is left as it is and the call returns true.
             if (!tableExists())
             {
                 StringBuilder createCommand = new StringBuilder();
@@ -280,13 +287,14 @@
                 foreach (string key in columnDefinitions.Keys)
                 {
                     createCommand.Append(",\r\n");
-                    createCommand.Append(key + " ");
-                    createCommand.Append(getDBColumnType(columnDefinitions[key]));
+                    createCommand.Append(getColumnClause(key, columnDefinitions[key]));
                 }
 
                 createCommand.Append(")");
                 return fDB.mExec(createCommand.ToString(), out errorMessage);
             }
+            if (AddMissingColumns)
+                return addColumns(columnDefinitions, out errorMessage);
             errorMessage = "";
             return true;
         }
@@ -309,6 +317,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds each defined column that the existing table lacks and stops at the first failure.
+        /// Columns already in the table are never changed or dropped.
+        /// </summary>
+        private bool addColumns(Dictionary<string, string> columnDefinitions, out string errorMessage)
+        {
+            ArrayList noRows;
+            string[] existing;
+            // No row matches, so only the column names come back.
+            string query = "SELECT * FROM " + fTableName + " WHERE 1=0";
+            if (!fDB.mExec(query, out noRows, out existing, out errorMessage))
+                return false;
+            // The table has at least its key column, so an empty list means the names are unknown.
+            if (existing == null || existing.Length == 0)
+            {
+                errorMessage = "Cannot read the column names of " + fTableName;
+                return false;
+            }
+
+            foreach (string key in columnDefinitions.Keys)
+            {
+                if (hasColumn(existing, key))
+                    continue;
+                // ADD without the word COLUMN is accepted by all three server types.
+                string command = "ALTER TABLE " + fTableName + " ADD " + getColumnClause(key, columnDefinitions[key]);
+                if (!fDB.mExec(command, out errorMessage))
+                    return false;
+            }
+            errorMessage = "";
+            return true;
+        }
+
+        private static bool hasColumn(string[] existing, string name)
+        {
+            // Definitions may carry identifier quotes, and Oracle reports names in upper case.
+            string bareName = name.Trim('[', ']', '`', '"');
+            foreach (string column in existing)
+            {
+                if (string.Equals(column, bareName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string getColumnClause(string name, string typeName)
+        {
+            return name + " " + getDBColumnType(typeName);
+        }
+
         private string getDBColumnType(string entityColumnTypeName)
         {
 
